A successful stamp change cannot be taken back. The old stamp in the slot is overwritten and nothing remembers it, so a user who picked wrongly has to recall it and find it again.

Please add a public button handler, OnClickUndoButton, that puts the previous stamp back in the last changed slot, on the server as well as locally, and tells the owner as a normal change does. Pressing it again brings the newer stamp back. With no change since Init it does nothing.

A successful reply must also store the slot and stamp that were sent, even if the selection has moved since.

The success handler is where the old stamp gets lost. OnSuccessChangeStamp passes the new stamp to SetUserPhraseData and then assigns it straight into m_TemplateStamp at the left index. The value that was in that slot is never read first, so once the assignment runs this class has no record of it. Undo therefore needs two small facts kept at that moment: which list index changed, and what it held before.

The second obstacle is that the request and its reply are tied to the two selection indices. ChangeStamp takes the slot from m_LeftSelectIndex and the stamp from m_AllTemplateStamp at m_RightSelectIndex, and the success handler looks both up again when the reply arrives. An undo has no selection behind it, and after ListRefresh both indices are -1, so sending the old stamp through the present handler would end in an index of -1 and an exception.

That second lookup is also a weakness today. changeIndex is fixed when the request goes out, but the stamp and the list index are read when the reply comes in. If the selection moves in between, the local data is written from the new selection while the server has the old one. Whether the interface really lets a user tap during a request is something I would have to check, but the handler should not depend on it.

So I split the sending out of ChangeStamp into SendStamp, which takes a list index and a stamp, and remembers both in m_RequestIndex and m_RequestStamp. ChangeStamp becomes one call with the current selection. The success handler then uses only the remembered pair and changeIndex, not the selection. A normal change and an undo share one request, one numbering rule and one success path, so the plus 11 offset is not repeated anywhere.

I could instead fake an undo by setting m_LeftSelectIndex to the old slot, searching m_AllTemplateStamp for the old stamp and calling ChangeStamp. That would disturb whatever the user has picked, and it fails if the old stamp is not in the full list. Keeping the string itself avoids both problems. A longer history is possible too, but one step covers a mistaken pick and needs only two fields.

Take a template list of "a", "b", "c" and a full list of "a", "b", "c", "d", with left index 2 and right index 3. Today "d" goes out with number 13, then slot 12 in PlayerManager and list index 2 receive "d", and "c" is forgotten. With the new code the same values are sent and stored, but the undo record holds 2 and "c". Pressing undo sends "c" with 13, and success puts "c" back in both places. The record then holds "d", so a second press restores that.

For the late reply, suppose the right selection moves from 3 to 0 while "d" is on its way. The present lines write "a" locally although "d" was sent, and a right index of -1 would throw. The new lines write "d" in either case, unless the move itself sends a second request. Two requests in flight together would still share the remembered pair, just as they share changeIndex now; I leave that alone, since it is a separate matter.

The undo record is written only on success, so a failed request leaves it as it was. That means a failed undo can simply be pressed again, and a failed change does not spoil the previous undo. I write the record before m_Callback runs, because the owner probably answers that callback by calling ListRefresh. For the same reason ListRefresh must not clear it: doing so would throw the record away at the very moment it becomes useful.

Init does clear it, because it starts again with new lists and an old index could point at something unrelated. If the owner answers the callback with Init rather than ListRefresh, undo would never be available, so that is worth checking when the button is wired up. ListRefresh can also bring in a shorter list, so the handler returns when the index is past the end, as well as when it is -1. I keep that return silent, since I have no text key that I know fits an alert for it. The button itself still has to be connected to the handler in the scene.

A test should pin down that undo right after Init sends nothing, that one change followed by undo sends the old stamp with the same number and leaves the list as it started, and that a second undo brings the newer stamp back. It should also move the selection between sending and the reply and expect the sent values to be stored. A last case should fail an undo and then succeed with the same stamp and slot. The comments on changeIndex and on the number calculation need to follow the move to SendStamp.

@@ -35,16 +35,33 @@
     private List<string> m_AllTemplateStamp = new List<string>();
 
     /// <summary>
-    /// Zero-based slot written to PlayerManager after a successful change. ChangeStamp sets it to
+    /// Zero-based slot written to PlayerManager after a successful change. SendStamp sets it to
     /// one less than the number sent to the server.
     /// </summary>
     private int changeIndex = 0;
+
+    /// <summary>
+    /// List index and stamp of the last request sent. OnSuccessChangeStamp stores these rather
+    /// than the current selection, which an undo does not have.
+    /// </summary>
+    private int m_RequestIndex = -1;
+    private string m_RequestStamp = null;
+
+    /// <summary>
+    /// List index of the last successful change and the stamp it held before, or -1 when there is
+    /// nothing to undo.
+    /// </summary>
+    private int m_UndoIndex = -1;
+    private string m_UndoStamp = null;
 
     public void Init(List<string> tList, List<string> aList, System.Action<List<string>> _callback)
     {
         m_LeftSelectIndex = -1;
         m_RightSelectIndex = -1;
         m_Callback = _callback;
+        // An undo only reaches back to a change made after this call.
+        m_UndoIndex = -1;
+        m_UndoStamp = null;
 
         // Both lists are stored by reference, so the in-place write in OnSuccessChangeStamp also
         // changes the caller's tList and the list the left component draws from.
@@ -125,6 +142,8 @@
     {
         // Swaps in a fresh template list and clears both selections before redrawing both sides,
         // so no old cursor stays drawn.
+        // The undo record is kept, because the owner may call this from m_Callback right after a
+        // change.
         m_TemplateStamp = _list;
         m_LeftSelectIndex = -1;
         m_RightSelectIndex = -1;
@@ -156,28 +175,56 @@
 
     }
 
+    /// <summary>
+    /// 元に戻すボタン
+    /// </summary>
+    public void OnClickUndoButton()
+    {
+        // Nothing has changed since Init, or the current list is too short to hold that slot.
+        if (m_UndoIndex < 0 || m_UndoIndex >= m_TemplateStamp.Count)
+        {
+            return;
+        }
+
+        // The record stays until a request succeeds, so a failed undo can be pressed again.
+        SendStamp(m_UndoIndex, m_UndoStamp);
+    }
+
     private void ChangeStamp()
     {
-        // The number sent to the server is the left index plus 11, and changeIndex is that number
-        // minus one. For example, left index 2 sends 13 and later writes slot 12 in PlayerManager.
-        int changeNo = m_LeftSelectIndex + 11;
+        SendStamp(m_LeftSelectIndex, m_AllTemplateStamp[m_RightSelectIndex]);
+    }
+
+    private void SendStamp(int _listIndex, string _stamp)
+    {
+        m_RequestIndex = _listIndex;
+        m_RequestStamp = _stamp;
+
+        // The number sent to the server is the list index plus 11, and changeIndex is that number
+        // minus one. For example, list index 2 sends 13 and later writes slot 12 in PlayerManager.
+        int changeNo = _listIndex + 11;
 
         changeIndex = changeNo - 1;
 
         // APIを記述
         NetworkAPI_ChangePhrase _api = new NetworkAPI_ChangePhrase();
-        // Only the right-side stamp string and the slot number are sent. The result arrives in
+        // Only the stamp string and the slot number are sent. The result arrives in
         // OnSuccessChangeStamp or OnErrorApi.
-        _api.Run(m_AllTemplateStamp[m_RightSelectIndex], changeNo, OnSuccessChangeStamp, OnErrorApi);
+        _api.Run(_stamp, changeNo, OnSuccessChangeStamp, OnErrorApi);
     }
 
     void OnSuccessChangeStamp(NetworkAPI_Base api)
     {
 
-        // Updates PlayerManager first, then overwrites the chosen left slot in the shared list.
+        // Remembers what the slot holds before it is overwritten. After an undo this is the newer
+        // stamp, so pressing undo again brings that one back.
+        m_UndoIndex = m_RequestIndex;
+        m_UndoStamp = m_TemplateStamp[m_RequestIndex];
+
+        // Updates PlayerManager first, then overwrites the requested slot in the shared list.
         // Only after that is the list handed to the owner, so the owner sees the new stamp.
-        SingletonMonoBehaviour<PlayerManager>.Instance.SetUserPhraseData(changeIndex, m_AllTemplateStamp[m_RightSelectIndex]);
-        m_TemplateStamp[m_LeftSelectIndex] = m_AllTemplateStamp[m_RightSelectIndex];
+        SingletonMonoBehaviour<PlayerManager>.Instance.SetUserPhraseData(changeIndex, m_RequestStamp);
+        m_TemplateStamp[m_RequestIndex] = m_RequestStamp;
         // 新しいデータを反映させる
         m_Callback(m_TemplateStamp);
 
